When drawing the bar series throws partway, the chart is left in a half-changed state. The renderer can keep a series' transform and a narrowed clip. The series itself can keep the temporary gradient directions and highlight colours on its per-bar fills. Whatever is drawn next then starts from the wrong state, which hides the real fault behind odd-looking output. When a shadow, bar or label draw fails, the clip and transform should go back to what they were, the fills should get their own values back, and the caller should still receive the original exception. Successful drawing must look exactly as it does today.

The bar drawing borrows state and gives it back by hand. It changes the renderer's clip, applies a transform for series that have one, and draws through per-bar fills whose gradient direction and highlight colours are only meant to hold for that one draw. Every one of these has a matching restore step, but each step is an ordinary statement placed after the draw call. If the draw call throws, none of them runs.

The bar pass shows it best. qbujp is called, then atqdy undoes the transform when hasSeriesTransform is true, then savedDirections is written back into phitx, and finally, for a highlighted series, fillColor, fillGradientColor and bitmapTint are written back. An exception out of qbujp jumps past all of that. The first loss is on the renderer, but the other two are on the series, an object that belongs to the user's chart and outlives the failed draw.

The shadow pass has the same shape. atqeb draws the shape, atqep puts clipBeforeShadow back, and atqdy follows further down under the condition that there is a transform and the shadow is visible. A failure in atqeb leaves both the clip and the transform in place. The queued labels repeat it again, with a transform applied near the start of the loop body and atqdy as the last step of the iteration.

The two kinds of state call for two kinds of repair. The fill values are known only at the bar draw, where savedDirections and the captured colours are local, so they have to be restored right there. A try with a finally around the draw does this, and on success the statements still run in today's order: draw, atqdy, directions, colours. I keep that order on purpose, because I don't know whether atqdy completes any pending drawing that still reads the fills.

The renderer state is different. A failure always leaves the whole method, so there is no need to step back through each intermediate clip. What the caller needs is the clip that was in force on entry. So qbujo becomes a thin guard: it reads the clip with atqeo, calls the actual drawing, and on an exception puts that clip back and rethrows. The drawing itself moves into a private method, DrawBarSeriesSegments, and the signature of qbujo, including its optional rangeOverride, stays as it is.

The guard also has to know whether a transform is in place. Calling atqdy without a matching sequence before it would probably undo something that belongs to the caller. A bool passed by ref, transformApplied, answers that. It is set once the transform setup for a shadow, a bar series or a queued label is done, and cleared when the transform is undone. One flag is enough because these steps never overlap: each undoes its own transform before the next applies one.

I clear the flag just before atqdy and not after it. If atqdy itself throws, the guard then does not call it a second time for the same transform. For shadows and bars the flag takes the value of hasShadowTransform or hasSeriesTransform, so a series without a transform leaves it false and the guard only touches the clip.

The obvious alternative is a try and finally around every stretch between applying and undoing a transform. That reads well for the shadow and bar draws, but for the queued labels it would wrap most of a long loop body, including the clip choices and both draw calls, and deepen the nesting of code that otherwise stays the same. It would also leave the clip to be handled separately in every pass. A single guard at the top covers every label draw too, without touching those lines.

Cleanup can fail as well. If the renderer is broken, atqdy or atqep may throw from inside the handler, and that second exception would replace the first one, which is the one that explains what went wrong. The cleanup therefore sits in its own try, and a failure there is deliberately dropped with a comment saying why. The plain throw afterwards passes on the original exception object, so its type, message and origin are what the caller gets.

Take a highlighted series with a transform, where one per-bar fill has its own direction of 90 but holds 270 at the moment of drawing, and where the fill colour is blended for the highlight. If qbujp throws today, the fill keeps 270 and the blended colour, and atqdy is never called. With the guard in place the finally writes 90 and fillColor back, and then the handler sees transformApplied as true, calls atqdy once and restores the entry clip. When qbujp succeeds, atqdy runs first and the same values are written back, as today.

Now take a visible shadow on a series without a transform, with atqeb throwing. At present the clip set for the shadow stays on the renderer and clipBeforeShadow is never used. Afterwards transformApplied is false, so atqdy is skipped, and the clip read on entry is restored. A ChartException for an invalid axis index takes the same route and still reaches the caller unchanged; restoring the clip is harmless there.

There are limits I accept. The calls that set the clip and transform for a series come before the flag is set and, in the bar pass, before the try begins, so a failure inside the setup itself gets only the clip back. The transform objects are still disposed only on the normal path, as with shadowTransform now. Closing those gaps would mean reworking the repeated clip-and-transform branches, which is a separate job. The guard also reads the clip once on every call, which should be negligible.

Nobody who calls this code has to change. Another part of the chart calls qbujp directly with the same phitv and phitx lists of a series, and qbujp keeps its signature and behaviour. That second path is also a good argument for the finally: it draws from the same fills, so a direction or colour left behind by a failure here would probably turn up there as well.

A test needs a renderer that can be made to throw at a chosen draw call. It should check, for a failure in the shadow, in the bars and in a queued label, that the clip equals the one before the call, that atqdy has been called exactly as often as the transform was applied, and that the exception caught is the one thrown. For the bars it should also compare each fill's direction, both colours and bitmap tint before and after, once highlighted and once not. One successful draw should confirm that the order of calls is unchanged.

@@ -24,9 +24,40 @@
 		/// comes from axisX unless rangeOverride is given, but the per-series transforms built by
 		/// qbukd always use axisX's own minimum and maximum. A visible series that fails the rovpr
 		/// check, or the rovps check when bound to axisX, aborts the whole draw with a
-		/// ChartException instead of being skipped.
+		/// ChartException instead of being skipped. When drawing throws, the clip and the transform
+		/// of the renderer are put back before the exception reaches the caller.
 		/// </summary>
 		private void qbujo(ElvaRo.WinForms.Charting.Axes.AxisX axisX, ElvaRo.RenderingDefinitions.RectangleRD graphRect, global::tcxab rangeOverride = null)
+		{
+			// Clip in force before any bar is drawn; only a failed draw goes back to it.
+			ElvaRo.RenderingDefinitions.RectangleRD clipBeforeDraw = oapkn.atqeo();
+			bool transformApplied = false;
+			try
+			{
+				DrawBarSeriesSegments(axisX, graphRect, rangeOverride, ref transformApplied);
+			}
+			catch
+			{
+				try
+				{
+					if (transformApplied)
+						oapkn.atqdy();
+					oapkn.atqep(clipBeforeDraw);
+				}
+				catch (Exception)
+				{
+					// A renderer that cannot be reset must not hide the failure that stopped the
+					// drawing.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the drawing for qbujo. transformApplied is true while a series transform is in
+		/// place on the renderer, so that qbujo knows whether a failed draw left one to undo.
+		/// </summary>
+		private void DrawBarSeriesSegments(ElvaRo.WinForms.Charting.Axes.AxisX axisX, ElvaRo.RenderingDefinitions.RectangleRD graphRect, global::tcxab rangeOverride, ref bool transformApplied)
 		{
 			float segmentTop = 0;
 			float segmentHeight = 0;
@@ -248,6 +279,7 @@
 							if (!clipFirst)
 								oapkn.atqep(graphRect);
 						}
+						transformApplied = hasShadowTransform;
 						// Shape drawn, then the clip saved before the shadow is restored.
 						oapkn.atqeb(shadowShape, true);
 						oapkn.atqep(clipBeforeShadow);
@@ -261,7 +293,11 @@
 					// atqdy runs only when the transform sequence above ran, which needs both a
 					// transform and a visible shadow.
 					if (hasShadowTransform && shadowSeries.m_shadow.m_bVisible)
+					{
+						// Cleared first, so a throwing atqdy is not repeated by qbujo.
+						transformApplied = false;
 						oapkn.atqdy();
+					}
 					// The series transform is disposed each iteration whether or not it was
 					// applied.
 					if (shadowTransform != null)
@@ -452,35 +488,46 @@
 							if (!clipFirst)
 								oapkn.atqep(graphRect);
 						}
-						// Draws every bar with angle 0, the series border width and border colour
-						// nvjge, and insideClip false.
-						qbujp(series.nvjuu.phitv, series.nvjuu.phitx, 0, (float)series.m_dBorderWidth, series.nvjge, false);
-						// Undoes the transform sequence, which ran only when a series transform
-						// exists.
-						if (hasSeriesTransform)
-							oapkn.atqdy();
-
-						if (savedDirections != null)
-						{
-							for (int restoreIndex = 0; restoreIndex < directionCount; restoreIndex++)
-							{
-								series.nvjuu.phitx[restoreIndex].m_dGradientDirection = savedDirections[restoreIndex];
-							}
-						}
-
-						//Return highlight changes to original
-						if (highlighted)
-						{
-							// Restores m_fill colours and every per-bar fill; bitmap tint is reset
-							// on the per-bar fills only.
-							series.m_fill.nvjes = fillColor;
-							series.m_fill.nvjew = fillGradientColor;
-
-							for (int resetIndex = 0; resetIndex < fillCount; resetIndex++)
-							{
-								series.nvjuu.phitx[resetIndex].nvjes = fillColor;
-								series.nvjuu.phitx[resetIndex].nvjew = fillGradientColor;
-								series.nvjuu.phitx[resetIndex].m_bitmapFill.nvjef = bitmapTint;
+						transformApplied = hasSeriesTransform;
+						try
+						{
+							// Draws every bar with angle 0, the series border width and border
+							// colour nvjge, and insideClip false.
+							qbujp(series.nvjuu.phitv, series.nvjuu.phitx, 0, (float)series.m_dBorderWidth, series.nvjge, false);
+							// Undoes the transform sequence, which ran only when a series transform
+							// exists.
+							if (hasSeriesTransform)
+							{
+								transformApplied = false;
+								oapkn.atqdy();
+							}
+						}
+						finally
+						{
+							// The fills outlive this draw, so they get their own directions and
+							// colours back even when drawing throws.
+							if (savedDirections != null)
+							{
+								for (int restoreIndex = 0; restoreIndex < directionCount; restoreIndex++)
+								{
+									series.nvjuu.phitx[restoreIndex].m_dGradientDirection = savedDirections[restoreIndex];
+								}
+							}
+
+							//Return highlight changes to original
+							if (highlighted)
+							{
+								// Restores m_fill colours and every per-bar fill; bitmap tint is
+								// reset on the per-bar fills only.
+								series.m_fill.nvjes = fillColor;
+								series.m_fill.nvjew = fillGradientColor;
+
+								for (int resetIndex = 0; resetIndex < fillCount; resetIndex++)
+								{
+									series.nvjuu.phitx[resetIndex].nvjes = fillColor;
+									series.nvjuu.phitx[resetIndex].nvjew = fillGradientColor;
+									series.nvjuu.phitx[resetIndex].m_bitmapFill.nvjef = bitmapTint;
+								}
 							}
 						}
 					}
@@ -910,6 +957,7 @@
 							oapkn.atqds(oapkp);
 							oapkn.atqdx(queuedTransform);
 							oapkn.atqdw();
+							transformApplied = true;
 						}
 
 						if (queuedBarSeries.m_bLimitYToStackSegment)
@@ -975,6 +1023,7 @@
 						// Undoes the transform sequence applied for this label.
 						if (hasQueuedTransform)
 						{
+							transformApplied = false;
 							oapkn.atqdy();
 						}
 					}
